Three of the rule tests assert less than their comments claim, so a broken implementation could still pass them.

- **Triangulator test:** it checks only the triangle count and the area sum. A triangulation that puts a triangle over the cut-away quarter could still pass.
- **Pool warm-up check:** it counts prefab instantiations only after the two requests. It cannot tell warmed-up objects from ones made on demand.
- **Cooltimer test:** it never checks the replaced callback at the moment it would have fired. It also never looks past the first firing.

Each test should fail when the behaviour it describes is wrong.

The triangulator test feeds the L shape to `Triangulator` in both windings. It checks two things: the index count is `(polygon.Length - 2) * 3`, and the areas of the emitted triangles, summed through `TriangleArea`, equal 75 to three places. That proves the triangles add up to the right amount of area. It does not prove they lie inside the shape.

A triangulator can go wrong here by clipping the reflex corner at (5,5). It would emit vertices 2, 3, 4, which are (10,5), (5,5) and (5,10). That triangle lies entirely in the cut-away quarter and has an area of 12.5. The rest of the outline, vertices 0, 1, 2, 4, 5, encloses 87.5 and needs three more triangles. That gives four triangles and twelve indices, so the count check passes.

Whether the sum check passes depends on how `MHUtil.CalculateSurfaceSize` treats winding. The square and the L are listed counter-clockwise and come out as 100 and 75. So it is probably a signed shoelace area, though that still has to be checked.

If it is signed, the corner triangle is clockwise and counts as -12.5. The total is 87.5 - 12.5 = 75, and the present test accepts a triangulation that paints the notch. If the area is absolute, the same output sums to 100 and is caught. Either way, the sum is the wrong instrument for the claim "covers the L shape".

For each triangle I want three things:
- its three indices are distinct and in range;
- its area is non-zero, taken through `System.Math.Abs` so the check does not depend on the sign convention;
- its centroid lies inside the polygon according to `MHUtil.IsPointInPolygon`.

The centroid of a non-degenerate triangle is strictly inside that triangle. For a correct triangulation it is therefore strictly inside the polygon, away from any edge where a point-in-polygon test might waver.

For the bad corner triangle the centroid is (6.67, 6.67). That point is in the notch, the same region the existing assert on (7,7) already says is outside, so the new check fails there. I compute the centroid from the `x` and `y` components rather than from vector operators, because the file has not used any `Vector2` arithmetic so far.

I considered a stronger coverage proof, such as rasterising the shape or checking edge adjacency. That would be far more machinery than this test file carries. The per-triangle checks together with the existing sum already rule out the failure modes a clipping algorithm realistically has: reflex-corner ears, degenerate slivers and stray indices. I keep the sum check as it is and put the new assertions in a small helper next to `TriangleArea`, called from the loop that already visits each triangle.

The pool test says "Warmed-up objects are the ones handed out: two requests make nothing more". It then calls `WarmUp("probe", 2)` and `GetItem` twice, and only afterwards asserts that `made` is 2. The same total of 2 arises if the warm-up made nothing and each request instantiated its own object. So the assertion cannot distinguish the behaviour it describes from the one it rules out.

The fix is to assert `made == 2` straight after `WarmUp`, then again after both requests. I also keep the two returned objects and assert they are different instances. Two requests served from a two-object warm-up should not hand out the same object twice, and the earlier part of the test already establishes that an object still active is not reissued.

I do not add a third request expecting a count of 3. That would pin down whether handed-out probes are active, which this test does not otherwise rely on.

The cooltimer test sets a 0.5 s timer and then a 1 s timer on the same transform, runs 45 frames of 1/60 s to reach 0.75 s, and checks only `second`. Its comment defers the check on `first` to the end, at 1.75 s. Checking `first` at 0.75 s, after its old deadline, is the sharper place: it is the first check after the moment the replaced callback would have run. I keep the final check on `first` as well.

The test's name also promises the timer runs once. Today that rests on `second == 1` at 1.75 s and on the component being gone. I add another 60 frames, to 2.75 s, and assert both counters are unchanged. A timer that re-armed itself instead of finishing would have fired again by then. The added frames still run inside the same `World`, so the reset on dispose is unaffected.

Each comment that described the old checks gets rewritten to match: the deferred-assert remark in the timer test and the warm-up remark in the pool test.

None of this touches production code or any name other files might use. `AssertTriangleInside` is a new private static helper in the test class, and every existing assertion stays in place.

@@ -40,6 +40,23 @@
 		return MHUtil.CalculateSurfaceSize(new[] { p[t[i]], p[t[i + 1]], p[t[i + 2]] });
 	}
 
+	/// <summary>
+	/// Checks one triangle of a triangulation: its indices must be three different vertices of
+	/// the polygon, it must have a real area, and its centroid must lie inside the polygon, so a
+	/// triangle over the cut-away quarter is caught even when the area sum still adds up.
+	/// </summary>
+	static void AssertTriangleInside(Vector2[] p, int[] t, int i)
+	{
+		for (int k = i; k < i + 3; k++) Assert.InRange(t[k], 0, p.Length - 1);
+		Assert.NotEqual(t[i], t[i + 1]);
+		Assert.NotEqual(t[i + 1], t[i + 2]);
+		Assert.NotEqual(t[i], t[i + 2]);
+		Assert.True(System.Math.Abs(TriangleArea(p, t, i)) > 0.001f);
+		Vector2 a = p[t[i]], b = p[t[i + 1]], c = p[t[i + 2]];
+		Vector2 centroid = new Vector2((a.x + b.x + c.x) / 3f, (a.y + b.y + c.y) / 3f);
+		Assert.True(MHUtil.IsPointInPolygon(centroid, p));
+	}
+
 	[Fact]
 	public void TriangulatorCoversLShapeInEitherWinding()
 	{
@@ -51,7 +68,13 @@
 			// Six vertices must give four triangles, which is twelve indices.
 			Assert.Equal((polygon.Length - 2) * 3, triangles.Length);
 			float sum = 0f;
-			for (int i = 0; i < triangles.Length; i += 3) sum += TriangleArea(polygon, triangles, i);
+			for (int i = 0; i < triangles.Length; i += 3)
+			{
+				// The area sum alone can balance a triangle over the notch against the rest, so
+				// every triangle must also be a real one that lies within the shape.
+				AssertTriangleInside(polygon, triangles, i);
+				sum += TriangleArea(polygon, triangles, i);
+			}
 			Assert.Equal(75f, sum, 3);
 		}
 		// Two points form no polygon, so the result is an empty array.
@@ -73,13 +96,16 @@
 			Assert.Same(first, Alpha.GOPool.GetItem("star"));
 			Assert.Equal("star(Clone)", first.name);
 
-			// Warmed-up objects are the ones handed out: two requests make nothing more.
+			// Warm-up makes both objects at once; the two requests that follow are served from
+			// them and make nothing more, so the count has to be 2 before and after them.
 			int made = 0;
 			Engine.RegisterPrefab("Prefabs/probe", () => { made++; return new GameObject("probe"); });
 			Alpha.GOPool.WarmUp("probe", 2);
-			Alpha.GOPool.GetItem("probe");
-			Alpha.GOPool.GetItem("probe");
 			Assert.Equal(2, made);
+			GameObject a = Alpha.GOPool.GetItem("probe");
+			GameObject b = Alpha.GOPool.GetItem("probe");
+			Assert.Equal(2, made);
+			Assert.NotSame(a, b);
 		}
 	}
 
@@ -93,13 +119,20 @@
 			Alrelix.Cooltimer.Set(go.transform, 0.5f, () => first++);
 			Alrelix.Cooltimer.Set(go.transform, 1f, () => second++);
 			// 45 frames of 1/60 s reach 0.75 s, which is past the replaced 0.5 s timer but short
-			// of 1 s; the later assert on first shows that the replaced timer never fires.
+			// of 1 s, so neither callback may have run yet: the replaced one never will, and the
+			// one that replaced it is not due.
 			for (int i = 0; i < 45; i++) Engine.Frame(1f / 60f);
+			Assert.Equal(0, first);
 			Assert.Equal(0, second);
+			// 60 more frames reach 1.75 s, past the 1 s timer, which fires exactly once.
 			for (int i = 0; i < 60; i++) Engine.Frame(1f / 60f);
 			Assert.Equal(0, first);
 			Assert.Equal(1, second);
 			Assert.Null(go.GetComponent<Alrelix.Cooltimer>());
+			// A timer that re-armed itself would fire again by 2.75 s; it must stay at one call.
+			for (int i = 0; i < 60; i++) Engine.Frame(1f / 60f);
+			Assert.Equal(0, first);
+			Assert.Equal(1, second);
 		}
 	}
 }
